When tiles are highlighted, landmark quest markers react only by changing size: the selected one grows to 1.2 and the others shrink to 0.8, all at full color. On a busy board, size alone is a weak cue for which marker is in focus. Unselected markers should also fade to a clearly darker shade of their own color as they shrink, while the selected marker stays at full color. When highlighting ends, every marker returns smoothly to its normal look. A marker that is set up again for another quest must never start out darkened.

The marker has three highlight reactions today, and all of them are about size. ScaleUpQuest tweens the transform to SELECTED_SCALE, ScaleDownQuest tweens it to UNSELECTED_SCALE, and ResetQuestSacale tweens it back to 1. Each kills whatever is running on the transform and starts a single DOScale over SCALE_TWEEN_DURATION, a quarter of a second. None of them touches a color, so a marker at 0.8 is as bright as one at 1.2 and competes with it for attention.

The mediator already drives these three methods, so it tells the view when a marker is selected, unselected or back to normal. That means the new cue needs no new entry point. I keep the three names, including the odd spelling of ResetQuestSacale, with the same empty parameter lists, and make each one describe a complete look: a scale plus a brightness. The calling side stays as it is.

Since the three bodies differ only in their target, I route them through one private method, TweenHighlight, that takes the scale and the brightness. Adding a second tween to each body separately would triple the part that is easy to get wrong, namely killing both tweens before starting new ones. The duration constant now covers both effects, so it becomes HIGHLIGHT_TWEEN_DURATION with the same value of 0.25.

For the darkening itself I animate one float, the brightness, and derive both graphics' colors from it. Tweening the pointer and the fill directly to target colors would also work, but it means two more tweens and two targets to compute on every call. With a single number the pointer and the fill cannot drift apart, and an interrupted animation resumes from the brightness it had reached. I use DOTween.To for this, since the library is already in use here and a plain float needs no shortcut specific to a graphic type.

The kill behavior needs care. transform.DOKill() stops tweens whose target is the transform, and a tween built from a getter and a setter does not get that target by itself. Without it, a quick switch from unselected to selected would leave the old darkening tween running against the new one, and the marker would flicker or settle on the wrong shade. Calling SetTarget(transform) on the brightness tween puts it under the same DOKill as the scale, both in the highlight path and in Setup.

Brightness only makes sense relative to a normal color, so the view has to remember that color. I read it from the two graphics at the first highlight after a Setup and hold on to it until the next Setup. Reading it on every highlight would be wrong: a marker that is already darkened would hand back its darkened color as the normal one. Reading it inside Setup is possible too, but base.Setup probably does its own work on the marker, and waiting until the first highlight picks up whatever colors are in place once setup has finished.

Take a fill of (1, 0.5, 0.25) with alpha 1. Today ScaleDownQuest brings the marker to 0.8 and leaves the fill at (1, 0.5, 0.25). With UNSELECTED_BRIGHTNESS at 0.6 the marker still reaches 0.8, and the fill ends at (0.6, 0.3, 0.15) with alpha 1. A following ScaleUpQuest takes the scale to 1.2 as it does now and brings the fill back to exactly (1, 0.5, 0.25), because the multiplier is 1 and the remembered color is the starting point. Alpha is deliberately left alone, since a translucent marker would let the board show through and read as disabled. The 0.6 is my own judgement of a visible but still recognizable shade, and it is a single constant if a designer wants another.

Interruption is the next case. Suppose ScaleDownQuest is cut off when the brightness is at 0.8 and ScaleUpQuest follows. Both tweens are killed, the remembered colors stay as they were, and the brightness climbs from 0.8 to 1. There is no jump, and no second reading of a half-darkened color.

Reuse is where this could leave a lasting fault. Setup today kills the running tween and puts localScale back to one, which is enough while only size changes. Once color changes as well, a marker taken over while darkened by a quest without an action type would carry that shade into the next quest, and the next highlight would read (0.6, 0.3, 0.15) as normal and darken it to (0.36, 0.18, 0.09). So right after the scale reset, Setup puts the remembered colors back and forgets them. That happens before the check on LandmarkActionType, so a quest without an action type also starts from undarkened colors. On a view that has never been highlighted nothing is remembered, and the restore step does nothing.

ResetQuestSacale on a marker that was never darkened reads the colors and tweens the brightness from 1 to 1, which leaves the picture as it is. The icon objects keep their own look, because only the pointer and the fill are driven; a bright icon on a darker marker also keeps the action readable. The opening comment of the class speaks only of the scale, so it has to mention the colors too.

A test should pin down the end state of each of the three methods for scale, both colors and alpha. It should also call ScaleDownQuest twice in a row and expect 0.6 of the normal color, not 0.36, and switch from ScaleDownQuest to ScaleUpQuest partway and expect full color at the end. The most valuable case is Setup on a darkened view with no action type: scale one and the undarkened colors at once, with no tween still moving either of them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Landmark quest marker view. It shows and colors a build or revert icon from the quest's landmark
- * action and drives the appear and idle animator parameters. It also tweens its scale when tiles
- * are highlighted. Opening the bubble only dispatches OnQuestClickedSignal for the mediator, while
+ * action and drives the appear and idle animator parameters. It also tweens its scale and dims its
+ * colors when tiles are highlighted. Opening the bubble only dispatches OnQuestClickedSignal for
+ * the mediator, while
  * closing, text, icon, affordability and most animation hooks are overridden to do nothing.
  */
 using BoardKings.Economy;
@@ -33,16 +34,28 @@
 		private const string ANIMATOR_PARAM_IS_ANIMATING = "IsAnimating";
 		private const float SELECTED_SCALE = 1.2f;
 		private const float UNSELECTED_SCALE = 0.8f;
-		private const float SCALE_TWEEN_DURATION = 0.25f;
+		private const float NORMAL_SCALE = 1f;
+
+		// Share of the marker's normal color that is shown, 1 leaves the color as it is.
+		private const float UNSELECTED_BRIGHTNESS = 0.6f;
+		private const float NORMAL_BRIGHTNESS = 1f;
+		private const float HIGHLIGHT_TWEEN_DURATION = 0.25f;
+
+		// The colors without any dimming. They are only valid while _hasNormalColors is set.
+		private Color _normalPointerColor;
+		private Color _normalFillColor;
+		private bool _hasNormalColors;
+		private float _brightness = NORMAL_BRIGHTNESS;
 
 		public readonly Signal OnQuestClickedSignal = new Signal();
 
 		public override void Setup(BKResource availableFunds, int currentScore, BuildingQuestData questData, Vector3 buildingWorldPosition)
 		{
-			// Kills any running scale tween and resets the scale so a reused view starts at normal
-			// size.
+			// Kills any running highlight tween and resets the scale and the colors so a reused view
+			// starts at normal size and full brightness.
 			transform.DOKill();
 			transform.localScale = Vector3.one;
+			RestoreNormalColors();
 			if (questData.LandmarkActionType.HasValue)
 			{
 				GameObjectUtils.SafeSetActive(this._iconBuild, questData.LandmarkActionType.Value == LandmarkActionType.Build);
@@ -54,6 +67,16 @@
 				this._questFill.color = color;
 			}
 			base.Setup(availableFunds, currentScore, questData, buildingWorldPosition);
+		}
+
+		private void RestoreNormalColors()
+		{
+			if (_hasNormalColors)
+			{
+				ApplyBrightness(NORMAL_BRIGHTNESS);
+				// The next highlight reads the colors again, as the new quest may use other ones.
+				_hasNormalColors = false;
+			}
 		}
 
 		public void StartLandmarkAppear()
@@ -70,23 +93,29 @@
 
 		public void ScaleUpQuest()
 		{
-			// Each scale method kills the previous tween first, so rapid highlight changes don't
-			// leave two tweens on the scale.
-			transform.DOKill();
-			transform.DOScale(SELECTED_SCALE, SCALE_TWEEN_DURATION);
+			TweenHighlight(SELECTED_SCALE, NORMAL_BRIGHTNESS);
 		}
 
 		public void ScaleDownQuest()
 		{
-			transform.DOKill();
-			transform.DOScale(UNSELECTED_SCALE, SCALE_TWEEN_DURATION);
+			TweenHighlight(UNSELECTED_SCALE, UNSELECTED_BRIGHTNESS);
 		}
 
 		public void ResetQuestSacale()
 		{
+			// Scale 1 is the normal size, between 0.8 unselected and 1.2 selected.
+			TweenHighlight(NORMAL_SCALE, NORMAL_BRIGHTNESS);
+		}
+
+		private void TweenHighlight(float scale, float brightness)
+		{
+			// Kills the previous tweens first, so rapid highlight changes don't leave two tweens on
+			// the scale or on the colors.
 			transform.DOKill();
-			// Scale 1 is the normal size, between 0.8 unselected and 1.2 selected.
-			transform.DOScale(1, SCALE_TWEEN_DURATION);
+			CaptureNormalColors();
+			transform.DOScale(scale, HIGHLIGHT_TWEEN_DURATION);
+			// The transform is set as the target so that transform.DOKill() stops this tween too.
+			DOTween.To(() => _brightness, ApplyBrightness, brightness, HIGHLIGHT_TWEEN_DURATION).SetTarget(transform);
 		}
 
 		/// <summary>
@@ -108,5 +137,29 @@
 		protected override void UpdateAnimationHoveringState() { }
 		protected override void UpdateAnimationBigQuestState() { }
 		protected override void TriggerOpenAnimation() { }
+
+		private void CaptureNormalColors()
+		{
+			// Already captured colors are kept, as the marker may be dimmed right now.
+			if (!_hasNormalColors)
+			{
+				_normalPointerColor = _questPointerFill.color;
+				_normalFillColor = _questFill.color;
+				_hasNormalColors = true;
+			}
+		}
+
+		private void ApplyBrightness(float brightness)
+		{
+			_brightness = brightness;
+			_questPointerFill.color = Dim(_normalPointerColor, brightness);
+			_questFill.color = Dim(_normalFillColor, brightness);
+		}
+
+		private static Color Dim(Color color, float brightness)
+		{
+			// Alpha is kept so that a dimmed marker does not turn translucent.
+			return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+		}
 	}
 }
